When the connection to the backend event service drops, the client makes one immediate attempt to reconnect and then gives up for good. If the service is restarting and not yet reachable, the UI silently stops receiving device events until the application restarts. The same happens if the service is not up yet when `Start` is first called. The client should keep retrying, waiting a little longer each time up to a sane limit, until it succeeds or `Stop` is called. It should also tell subscribers when the connection is lost or restored, so the UI can warn the user and refresh state it may have missed.

Today `Connection_Closed` is the only recovery path. When the connection closes and no stop was requested, it disposes `_hub`, logs, and calls `Thread.Sleep(5)`. That is five milliseconds, although the comment says "Wait a little". It then runs `InitConnection()` again and fires `Start()` on a task. `Start()` catches every exception and returns false, and nothing looks at that result. So if the service is still down those five milliseconds later, the new connection never comes up. Whether the failed start raises `Closed` again on the new connection depends on the SignalR client and probably does not happen reliably. In practice the client is left disconnected for the rest of the session.

The first connection has the same gap. `Start()` is documented to "fail silently if not yet connected". A caller that starts listening before the backend service is ready gets false and no events. Callers such as the DPI sample simply attach handlers and call `Start()` once, so they never notice. The hub test checks that `Start()` and `Stop()` return true while the service is running. That behaviour has to stay exactly as it is.

There is a second, quieter problem. Subscribers have no way to learn that the connection went away. During a gap they miss DPI, volume and profile events, and nothing tells them to re-read the current state once events flow again.

The fix I want is a background reconnection loop with a growing delay, plus a connection-state notification. I could simply turn the sleep into a longer fixed wait and loop inside `Connection_Closed`. That would block the SignalR thread that raises `Closed`, and a fixed short interval would hammer a service that is down for a longer time. So the loop runs on its own task. It waits first and then tries, starting at 500 ms, doubling after each failure, and capping at 30 s. Because the first wait comes before the first try, a restarting service gets a moment to come back.

Only one loop may run at a time. A failed attempt can itself raise `Closed` on the fresh connection, and `Start()` failing will also ask for a reconnect. `ScheduleReconnect` therefore takes a lock and returns early if `_reconnectCts` is already set. It then creates a `CancellationTokenSource` and hands the token to the loop. The wait uses `token.WaitHandle.WaitOne(delay)`, so `Stop()` can cut a 30 s wait short: it cancels the source under the same lock. When the loop ends, its `finally` clears and disposes the source, but only if the source still belongs to that loop.

That `finally` also closes a race. Suppose the connection closes again right after a successful attempt, before the loop has cleared `_reconnectCts`. The new `Closed` call would find a loop still registered and return. To cover this, the `finally` checks once more: if no stop is requested and the client is not connected, it schedules again. The same check handles a quick `Stop()` followed by a `Start()` that fails while the cancelled loop is still winding down.

Each attempt lives in `TryReconnect`. It first detaches `Connection_Closed` from the old connection and then disposes it. Without the detach, disposing the old connection could raise `Closed` again and re-enter the scheduling logic. It then calls `InitConnection()`, which builds a fresh helper, proxy and handler set, and waits on `Start()`. The event fields live on the singleton itself, so subscribers attached through `getInstance()` keep working across reconnects without any action. If `Stop()` arrived while the start was in flight, the attempt stops the new connection at once rather than leaving it running. Failures are logged with the attempt number and the base exception message, because `Wait()` wraps the real error in an aggregate.

For the notification I add a delegate and an event named `OnConnectionStateChanged`, in the same style as the other events, carrying a single `isConnected` flag, plus a read-only `IsConnected` property. `SetConnected` only raises the event when the value actually changes. `Connection_Closed` sets false on every close, including one caused by `Stop()`. A successful `Start()` or reconnect sets true. I guard the subscriber call with a try/catch and a log line, in the same way `_OnLightPacSwitch` already guards its callback. A faulty UI handler must not kill the reconnection loop.

`_stopRequested` is now read from the loop's thread while `Stop()` writes it from the caller's thread, so I make it `volatile`. The flag keeps its meaning. `Start()` still clears it, `Stop()` still sets it, and `Connection_Closed` still returns early when it is set. The only difference is that the connected flag is updated first.

`Start()` keeps its return value. It returns true when the connection comes up and false when the service cannot be reached, so the test assertions still hold. The new part is the catch branch, which now schedules the background loop. I rewrite the doc comment, because "fail silently" is no longer true: the call still returns false, but the client keeps trying. `Stop()` still returns true on the normal path. It now also cancels any pending loop before stopping the connection, and its comment says so.

As for what stays: the hub name, the method names registered in `InitConnection`, and the test invoke calls are all untouched, so nothing the server relies on changes. `System.Threading` stays imported, since `CancellationTokenSource` needs it even though `Thread.Sleep` goes away. I keep calling `System.Threading.Tasks.Task.Run` fully qualified, as the old code did.

Here is an example. Say the service goes away and is reachable again 3 s later. Today the client retries once after 5 ms, fails, and stays disconnected indefinitely. With the new loop, attempt 1 runs at about 0.5 s and fails, attempt 2 at about 1.5 s and fails, and attempt 3 at about 3.5 s succeeds. Subscribers see `OnConnectionStateChanged(false)` when the connection closes and `OnConnectionStateChanged(true)` after attempt 3. In a second case the service is down for ten minutes. The delays run 0.5, 1, 2, 4, 8 and 16 s, then stay at 30 s, so the client makes roughly one attempt every half minute instead of spinning.

A test should pin down the following. `Start()` against a running service still returns true and raises the state event once with true. `Stop()` returns true, raises false, and starts no loop. When `Start()` fails, a later start of the service leads to a connection without any further call. `Stop()` during a backoff wait ends the loop promptly and leaves the client disconnected. Two closes in quick succession never produce two loops.

@@ -258,10 +258,32 @@
         /// </summary>
         public delegate void OnDisplayChangedEvent(long handle, uint setting, uint width,uint height);
 
+        /// <summary>
+        /// Notifies every time the connection to the backend service is lost or (re)established
+        /// </summary>
+        /// <param name="isConnected">True when the connection is up and events are flowing again</param>
+        public delegate void OnConnectionStateChangedEvent(bool isConnected);
+
         #endregion
 
         #region private variables
         private static DeviceEventsClient instance;
+
+        /// <summary>
+        /// Delay before the first reconnection attempt, in milliseconds
+        /// </summary>
+        private const int ReconnectInitialDelayMs = 500;
+
+        /// <summary>
+        /// Upper bound for the delay between reconnection attempts, in milliseconds
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 30000;
+
+        private readonly object _reconnectLock = new object();
+
+        private CancellationTokenSource _reconnectCts = null;
+
+        private bool _isConnected = false;
         #endregion
 
         #region Events
@@ -306,6 +328,7 @@
         public event OnPowerStatusChangedEvent OnPowerStatusChanged;
         public event OnFanForcedAutoChangedEvent OnFanForcedAutoChanged;
         public event OnDisplayChangedEvent OnDisplayChanged;
+        public event OnConnectionStateChangedEvent OnConnectionStateChanged;
         #endregion
 
         public static DeviceEventsClient getInstance()
@@ -318,11 +341,25 @@
             return instance;
         }
 
+        /// <summary>
+        /// True while the connection to the backend service is established
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _isConnected;
+                }
+            }
+        }
+
         private HubConnectionHelper _hub = null;
 
         private IHubProxy _hubProx = null;
 
-        private bool _stopRequested = false;
+        private volatile bool _stopRequested = false;
 
         private DeviceEventsClient()
         {
@@ -565,24 +602,155 @@
 
         private void Connection_Closed()
         {
+            SetConnected(false);
+
             if (_stopRequested)
                 return;
 
+            RzLogger.WriteLine("DeviceEventsClient Connection_Closed: Disconnected, retrying to reconnect...");
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Starts the background reconnection loop unless one is already running
+        /// or a stop was requested
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            CancellationToken token;
+
+            lock (_reconnectLock)
+            {
+                if (_stopRequested || _reconnectCts != null)
+                    return;
+
+                _reconnectCts = new CancellationTokenSource();
+                token = _reconnectCts.Token;
+            }
+
+            System.Threading.Tasks.Task.Run(() => ReconnectLoop(token));
+        }
+
+        /// <summary>
+        /// Cancels a pending reconnection loop, if any
+        /// </summary>
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectCts != null)
+                {
+                    _reconnectCts.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the connection with a growing delay until it succeeds or is cancelled
+        /// </summary>
+        private void ReconnectLoop(CancellationToken token)
+        {
+            int attempt = 0;
+            int delay = ReconnectInitialDelayMs;
+
             try
             {
-                _hub?.Dispose();
-                RzLogger.WriteLine("DeviceEventsClient Connection_Closed: Disconnected, retrying to reconnect...");
-
-                // Wait a little
-                Thread.Sleep(5);
-
-                // Restart
+                while (!token.IsCancellationRequested)
+                {
+                    attempt++;
+
+                    // Wait before trying, so the service has a chance to come back
+                    if (token.WaitHandle.WaitOne(delay))
+                        break;
+
+                    if (TryReconnect(attempt))
+                        break;
+
+                    delay = Math.Min(delay * 2, ReconnectMaxDelayMs);
+                }
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    if (_reconnectCts != null && _reconnectCts.Token == token)
+                    {
+                        _reconnectCts.Dispose();
+                        _reconnectCts = null;
+                    }
+                }
+
+                // The connection may have dropped again while this loop was finishing
+                if (!_stopRequested && !IsConnected)
+                {
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hub connection with a fresh one and tries to start it
+        /// </summary>
+        /// <returns>True when connected, or when a stop was requested meanwhile</returns>
+        private bool TryReconnect(int attempt)
+        {
+            if (_stopRequested)
+                return true;
+
+            try
+            {
+                HubConnectionHelper oldHub = _hub;
+                if (oldHub != null)
+                {
+                    // Detach first so disposing the old connection does not raise Closed again
+                    oldHub.Connection.Closed -= Connection_Closed;
+                    oldHub.Dispose();
+                }
+
                 InitConnection();
-                System.Threading.Tasks.Task.Run(() => Start());
+                _hub.Connection.Start().Wait();
+
+                if (_stopRequested)
+                {
+                    // Stop was called while this attempt was in flight
+                    _hub.Connection.Stop();
+                    return true;
+                }
+
+                RzLogger.WriteLine(String.Format("DeviceEventsClient Reconnect: connected again after {0} attempt(s)", attempt));
+                SetConnected(true);
+                return true;
             }
             catch (Exception e)
             {
-                RzLogger.WriteLine(String.Format("DeviceEventsClient Connection_Closed: {0}", e.Message));
+                RzLogger.WriteLine(String.Format("DeviceEventsClient Reconnect: attempt {0} failed: {1}", attempt, e.GetBaseException().Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the connection state and notifies subscribers when it changes
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            bool changed;
+
+            lock (_reconnectLock)
+            {
+                changed = _isConnected != connected;
+                _isConnected = connected;
+            }
+
+            if (!changed)
+                return;
+
+            try
+            {
+                OnConnectionStateChanged?.Invoke(connected);
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("DeviceEventsClient: Exception in OnConnectionStateChanged" + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -612,7 +780,8 @@
         /// <summary>
         /// Start the notification loop 
         /// For the subscriber to listen to device events, this needs to be called
-        /// This will fail silently if not yet connected
+        /// Returns false if the service could not be reached; in that case the client
+        /// keeps retrying in the background until it connects or Stop is called
         /// </summary>
         public bool Start()
         {
@@ -622,18 +791,20 @@
             {
                 _stopRequested = false;
                 _hub.Connection.Start().Wait();
+                SetConnected(true);
                 result = true;
             }
             catch (Exception)
             {
-                // The service could not be reached. 
+                // The service could not be reached, keep trying in the background
+                ScheduleReconnect();
             }
 
             return result;
         }
 
         /// <summary>
-        /// Stops the notification loop
+        /// Stops the notification loop and cancels any pending reconnection
         /// After calling this, subscribers should no longer be listening to events
         /// This will fail silently if not yet connected
         /// </summary>
@@ -644,6 +815,7 @@
             try
             {
                 _stopRequested = true;
+                CancelReconnect();
                 _hub.Connection.Stop();
                 result = true;
             }
